Generating Riverheim's state for a world through Worldhalla can take a while. Today a caller cannot tell how far along it is, because every progress report the generator makes is thrown away. Anyone building a world for the atlas should be able to pass in their own progress sink and see how far generation has got. The reports should be a fraction that stays between 0 and 1, only moves forward, and reaches 1 once the state is stored. Existing callers, and the route that generates nothing, must behave exactly as they do now.

The link between Dalvavo and Riverheim has two routes. Own is for Riverheim 1.2, where there is no build step. Its Build returns false and never touches the generator. ThroughWorldhalla is for Riverheim 1.3, and its Build does real work. It reads the registration off the world's compatible binding and calls Worldhalla's Generate with four arguments: the world's seed, the binding's generator settings, a progress sink and the cancellation token. It then wraps the result with Of and stores it on the world generator with SetState. The progress sink is always NoProgress.Instance, whose Report does nothing. The comment beside the call says outright that progress reports are discarded.

That is the gap. Generate is the expensive step of the whole route, and Worldhalla plainly expects someone to listen, since its signature demands an IProgress<float>. Yet the link gives no way to hand it one. Callers can pass a cancellation token into Build but have no way to see progress. In the program, the reader in RiverSources goes through Build(WorldGenerator, CancellationToken) to build a world of its own for the atlas. A sink would let that step show progress instead of appearing to hang.

I want a progress sink that callers can pass in, without disturbing anyone who does not pass one. The obvious move is to add a parameter to the abstract Build, but that breaks things. RiverSources defines its own subclass, Moved, which overrides Build(WorldGenerator, CancellationToken). An abstract signature change would stop it compiling, and every current call site would have to change too.

So I am adding a second Build on the base class, a virtual one taking (WorldGenerator, CancellationToken, IProgress<float>). Its default body just calls the two-argument Build. Own and Moved inherit that default, and for them a sink hears nothing. That is correct, because those routes generate nothing and have nothing to report. The two-argument abstract Build stays exactly as it is, so every caller keeps compiling and gets what it gets today.

In ThroughWorldhalla the work moves into an override of the new overload. The old two-argument override becomes a one-liner that calls the new one with a null sink. A null sink means what it means today: NoProgress.Instance goes to Generate. The two overrides cannot recurse into each other. The two-argument one calls the three-argument one, which does the work itself and never calls back. For Moved and Own, the base three-argument Build calls their two-argument Build, which never calls the three-argument one. Overload resolution for Build(world, cancel, null) is unambiguous, because only one overload takes three arguments.

I considered passing the caller's sink straight through to Generate, which would be the smallest change. I am choosing not to, because the sink is handed to code this file does not own. Nothing here guarantees that Generate reports a clean fraction. It probably does, but it might report a stage index, overshoot 1, or report from several worker threads at once. A caller feeding a progress bar wants values in [0, 1] that only move forward and arrive in order.

So a small private sink, Steady, sits between Generate and the caller's sink, next to NoProgress. It drops NaN and clamps the value into [0, 1]. It then drops anything not above the last value it passed on. Under a lock it records the new value and forwards it. The forwarding happens inside the lock so that two threads cannot deliver reports out of order. A standard Progress<T> posts asynchronously, so holding the lock while calling it does not risk a deadlock. A sink that blocks synchronously on another thread would be the caller's own problem. Its starting value is -1, so the first report of 0 still gets through.

Once SetState has stored the wrapped state, Build reports 1 through the same sink. The caller then learns that the state is in place even if Generate never reported exactly 1. If Generate already reached 1, Steady drops the second 1, so the caller never hears "done" twice. When there is no sink, the report goes to NoProgress and vanishes. If Generate throws, whether from cancellation or anything else, the exception leaves Build before the final report. A cancelled build therefore never claims completion, and exceptions stay as they are today. The first failure check is untouched: a world that is not bound to Riverheim's generator still throws the same InvalidOperationException with the same text, before any report.

Take a world bound to Riverheim through Worldhalla, and suppose Generate reports 0.2, 0.5, 0.4, 1.3 and then returns. Today Build(world, cancel) passes those to NoProgress, stores the state and returns true, and nobody hears anything. With a sink passed to the new overload, the caller hears 0.2 and 0.5. The 0.4 is dropped for going backwards. The 1.3 arrives as 1, and the final 1 after SetState is dropped because 1 has already been passed on. Build still returns true and the state is stored the same way. Under Own, the same call with a sink returns false and the sink hears nothing, just as the two-argument Build returns false today.

Several comments become false and need mending. The file header says callers generate through Build; it should now say that Build can also tell a caller's sink how far generation has got, and that only the Worldhalla route has anything to tell. The comment beside Generate in Build no longer holds once reports can reach a caller. Own's summary should say that its Build tells no progress. NoProgress's summary should say it now stands in only when the caller gives no sink. The constructor comment that Generate takes a progress sink among its arguments is still true, so it stays.

No new import is needed. IProgress<float> comes from System, which the file already imports, and the lock uses a plain object. The implicitly typed argument array for Generate still has object as its best common type, because GetValue returns object. Swapping NoProgress.Instance for a variable typed IProgress<float> does not change that.

A test should pin down several things. The two-argument Build on the Worldhalla route behaves exactly as before. On Own and on a subclass that overrides only the two-argument Build, the three-argument Build returns whatever the two-argument one returns and never reports. The steadying sink drops NaN, clamps out-of-range values, ignores backward steps, and lets a leading 0 through. A successful build ends on exactly one report of 1. A cancelled build, where Generate throws, ends without one. Steady can be tested directly with a recording sink, without Worldhalla loaded.

@@ -6,7 +6,9 @@
  * and member at once, so a missing one throws there with a message naming it, not later when it is
  * called. Callers then read Riverheim's renderer and settings through Renderer and Settings, and
  * unbind, bind and generate through Plain, Bind and Build; only the Worldhalla route does real
- * work in Bind and Build.
+ * work in Bind and Build. Build can also tell a caller's progress sink how far generation has
+ * got, as a fraction from 0 to 1 that only moves forward; only the Worldhalla route has anything
+ * to tell.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +46,16 @@
         /// <summary>Generates Riverheim's state for the world where the way in needs it; false where nothing was needed.</summary>
         internal abstract bool Build(WorldGenerator world, CancellationToken cancel);
 
+        /// <summary>
+        ///     Generates Riverheim's state as Build does, telling the progress sink how far it has got as a fraction
+        ///     from 0 to 1 that only moves forward and ends on 1 once the state is stored; a null sink hears nothing.
+        /// </summary>
+        internal virtual bool Build(WorldGenerator world, CancellationToken cancel, IProgress<float> progress)
+        {
+            // A way in that generates nothing has no progress to tell, so the sink is left alone.
+            return Build(world, cancel);
+        }
+
         /// <summary>The one both ways are resolved through.</summary>
         internal static RiverheimLink Find()
         {
@@ -167,7 +179,7 @@
             internal override void Plain(World world) { setCustomWorldgen.Invoke(null, new object[] { world, false }); }
             /// <summary>
             /// This route needs no binding or build step: Bind always reports success and Build
-            /// always reports that nothing was needed.
+            /// always reports that nothing was needed, telling no progress to any sink.
             /// </summary>
             internal override bool Bind(World world) { return true; }
             internal override bool Build(WorldGenerator world, CancellationToken cancel) { return false; }
@@ -306,17 +318,28 @@
 
             internal override bool Build(WorldGenerator world, CancellationToken cancel)
             {
+                // Without a sink of the caller's, Generate's reports go nowhere.
+                return Build(world, cancel, null);
+            }
+
+            internal override bool Build(WorldGenerator world, CancellationToken cancel, IProgress<float> progress)
+            {
                 // Build needs a prior Bind: it throws unless the world's binding is a compatible
                 // one carrying Riverheim's GUID.
                 if (!Riverheims(world.m_world, out var binding) || !compatible.IsInstanceOfType(binding))
                     throw new InvalidOperationException("the world isn't bound to Riverheim's generator");
                 var registration = registered.GetValue(binding);
                 // State is generated from the world's seed and the binding's settings; progress
-                // reports are discarded and cancellation is passed straight through.
-                var state = generate.Invoke(registration, new[] { world.m_world.m_seed, generatorSettings.GetValue(binding), NoProgress.Instance, cancel });
+                // reports reach the caller's sink, steadied, or are discarded when there is none,
+                // and cancellation is passed straight through.
+                var told = progress == null ? (IProgress<float>)NoProgress.Instance : new Steady(progress);
+                var state = generate.Invoke(registration, new[] { world.m_world.m_seed, generatorSettings.GetValue(binding), told, cancel });
                 // The new state is wrapped together with its registration and stored on the world
                 // generator, where Renderer later finds it.
                 setState.Invoke(null, new[] { world, wrap.Invoke(null, new[] { registration, state }) });
+                // The state is in place, so the caller hears that it is done even where Generate
+                // never said 1; a cancelled or failed Generate throws before this and never does.
+                told.Report(1f);
                 return true;
             }
 
@@ -347,14 +370,43 @@
             }
 
             /// <summary>
-            /// Generate requires a progress sink; this one ignores every report and is shared by
-            /// all calls through its single instance.
+            /// Generate requires a progress sink; this one stands in when the caller gives none,
+            /// ignores every report and is shared by all calls through its single instance.
             /// </summary>
             private sealed class NoProgress : IProgress<float>
             {
                 internal static readonly NoProgress Instance = new NoProgress();
                 public void Report(float value) { }
             }
+
+            /// <summary>
+            /// Passes Generate's reports on to the caller's sink as a fraction that stays within 0
+            /// and 1 and never moves backwards, so a bar fed from it only fills. Reports may come
+            /// from more than one thread, so they are passed on one at a time and in order.
+            /// </summary>
+            private sealed class Steady : IProgress<float>
+            {
+                private readonly IProgress<float> sink;
+                private readonly object gate = new object();
+                // Below any fraction, so the first report, even of 0, is passed on.
+                private float told = -1f;
+
+                internal Steady(IProgress<float> sink) { this.sink = sink; }
+
+                public void Report(float value)
+                {
+                    // NaN tells nothing; anything outside the range is pulled back into it.
+                    if (float.IsNaN(value)) return;
+                    var fraction = value < 0f ? 0f : value > 1f ? 1f : value;
+                    lock (gate)
+                    {
+                        // A report that doesn't move forward, a repeated 1 included, is dropped.
+                        if (fraction <= told) return;
+                        told = fraction;
+                        sink.Report(fraction);
+                    }
+                }
+            }
         }
     }
 }
